When the uninstaller runs from the install folder, it copies itself to the temp folder, starts the copy and exits. The copy starts work at once, though. The first process may still be running and still have its executable in the install folder open while the copy tries to delete that folder. Also, if the temp copy cannot be written or started, the unhandled exception takes the uninstaller down and nothing happens. The copy should wait, within a bounded time, until the first process has exited. A failed relaunch should be logged, and the uninstall should then continue in place instead of crashing.

Today `RelaunchOutsideInstallFolder` compares the registered install location with the folder of the running executable. On a match it copies the executable to the temp folder under a name prefixed with `config.ProductName`. It starts that copy with the same arguments, disposes the `Process` handle and returns true, and `OnStartup` then calls `Shutdown()`. Nothing ties the two processes together. The copy comes up, finds it is not in the install folder, and goes straight on. On the quiet path it calls `engine.UninstallAsync`; otherwise it builds the `UninstallWindow`. Meanwhile the original process is still running through WPF shutdown. That is exactly the lock the relaunch exists to avoid, so this is a race against the process it just replaced.

The second weakness is on the relaunch path itself. `File.Copy` with `overwrite: true` throws if an earlier temp copy is still running. It also throws if temp is not writable. `Process.Start` can throw a `Win32Exception`. All of this happens inside an `async void` override, so any of these failures ends the process with an unhandled exception and no log line. The quiet branch, by contrast, carefully writes "QUIET UNINSTALL ERROR" through `InstallerLogger.Write`.

For the handoff, I pass the parent's identity on the command line. The relaunch appends one extra argument, `/parent:` followed by `Environment.ProcessId`, after the original arguments. When the copy starts an uninstall, it first looks for that argument and waits for the process to exit, with a 30 second cap. A named mutex or event would also work, but it needs both processes to agree on a name and the parent to hold it open until exit. The process id needs nothing from the parent beyond the argument and is already what `Process` offers. I use `WaitForExitAsync` with a `CancellationTokenSource` timeout so the wait stays awaitable inside `OnStartup`, the same way the quiet branch awaits. If the cap is reached, the copy carries on anyway; a stuck parent should not turn into an uninstaller that never starts.

Edge cases in the wait. If the parent has already exited, `Process.GetProcessById` throws `ArgumentException`, which simply means there is nothing to wait for. `InvalidOperationException` is treated the same way. A value after `/parent:` that does not parse as an int skips the wait entirely. If the id has been reused by an unrelated process, the copy waits at most the timeout. The other switches are untouched. `/quiet` and `/uninstall` are still matched with `Contains`, so the extra argument does not change which path is chosen. The copy never relaunches again, because its own folder is temp.

For a failed relaunch, I catch `IOException`, `UnauthorizedAccessException` and `Win32Exception` around the copy and start. I log them as "RELAUNCH ERROR" and return false. `OnStartup` then proceeds in the current process. Uninstalling in place may leave the locked executable behind, but that beats crashing with nothing removed. Any other exception still propagates as before. `Win32Exception` needs `System.ComponentModel`. The method's summary has to say the process id is appended and describe the fallback, and the class summary should mention the new switch.

Example: the registered uninstall command runs `/uninstall /quiet` from the install folder, as process 4120. Today the temp copy receives `/uninstall /quiet` and immediately calls `UninstallAsync` while 4120 may still be alive. With the change, the copy receives `/uninstall /quiet /parent:4120`, awaits the exit of 4120 (usually well under a second), then uninstalls. A second example: a previous temp copy is still open, so `File.Copy` throws `IOException`. Today that is an unhandled crash; now it is one log entry, and the uninstall window opens from the install folder.

A test should pin down a few things. The copy waits for a live parent id and proceeds after the timeout. It does not wait for a missing id or a malformed `/parent:` value. And a copy failure returns false with a log entry instead of throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Starts the setup wizard, or with /uninstall the uninstall window, or with /uninstall /quiet an
-/// uninstall with no window that keeps the user data.
+/// uninstall with no window that keeps the user data. A /parent:&lt;id&gt; argument, added when the
+/// uninstaller relaunches itself, makes it wait for that process to exit before it starts.
 /// </summary>
 public partial class App : Application
 {
+    private const string ParentArgument = "/parent:";
+    private static readonly TimeSpan ParentExitTimeout = TimeSpan.FromSeconds(30);
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -21,6 +26,8 @@
             Shutdown();
             return;
         }
+        if (uninstall)
+            await WaitForParentExitAsync(e.Args);
         if (uninstall && e.Args.Contains("/quiet", StringComparer.OrdinalIgnoreCase))
         {
             try
@@ -41,7 +48,9 @@
 
     /// <summary>
     /// An uninstaller running from the install folder would lock it, so it copies itself to the
-    /// temp folder and starts the copy with the same arguments; true when this instance must end.
+    /// temp folder and starts the copy with the same arguments plus the id of this process; true
+    /// when this instance must end. When the copy cannot be made or started, the error is logged
+    /// and false lets this instance uninstall in place.
     /// </summary>
     private static bool RelaunchOutsideInstallFolder(InstallerConfig config, string[] args)
     {
@@ -51,10 +60,39 @@
                 Path.GetDirectoryName(exePath), StringComparison.OrdinalIgnoreCase))
             return false;
         var copy = Path.Combine(Path.GetTempPath(), config.ProductName + "_" + Path.GetFileName(exePath));
-        File.Copy(exePath, copy, overwrite: true);
-        var startInfo = new ProcessStartInfo(copy) { UseShellExecute = false };
-        foreach (var argument in args) startInfo.ArgumentList.Add(argument);
-        Process.Start(startInfo)?.Dispose();
+        try
+        {
+            File.Copy(exePath, copy, overwrite: true);
+            var startInfo = new ProcessStartInfo(copy) { UseShellExecute = false };
+            foreach (var argument in args) startInfo.ArgumentList.Add(argument);
+            startInfo.ArgumentList.Add(ParentArgument + Environment.ProcessId);
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            InstallerLogger.Write(config, "RELAUNCH ERROR: " + ex);
+            return false;
+        }
         return true;
     }
+
+    /// <summary>
+    /// Waits, at most <see cref="ParentExitTimeout"/>, for the process named by /parent:&lt;id&gt;
+    /// to exit so that it no longer locks the install folder; returns at once without that argument.
+    /// </summary>
+    private static async Task WaitForParentExitAsync(string[] args)
+    {
+        var argument = args.FirstOrDefault(a => a.StartsWith(ParentArgument, StringComparison.OrdinalIgnoreCase));
+        if (argument is null || !int.TryParse(argument.AsSpan(ParentArgument.Length), out var parentId))
+            return;
+        try
+        {
+            using var parent = Process.GetProcessById(parentId);
+            using var timeout = new CancellationTokenSource(ParentExitTimeout);
+            await parent.WaitForExitAsync(timeout.Token);
+        }
+        catch (ArgumentException) { } // the parent has already exited
+        catch (InvalidOperationException) { } // the parent can no longer be queried
+        catch (OperationCanceledException) { } // give up waiting and carry on
+    }
 }
